Every statement that pages or seeks through overtime processing rows runs the one procedure held in the static SysDataSP. A caller that needs a different procedure for a single page or seek has to change that setting, which redirects every other caller from then on, including requests running at the same moment. We want callers to be able to choose the procedure for one statement, for paging and for all four seek directions, without touching the shared setting. Calls that do not choose one, or that give a blank name, must produce exactly the text they produce today.

The five builders ALL, RowFirst, RowLast, RowPrevious and RowNext each return an EXEC statement as a string, and each begins it by reading OverTimeProcessing.SysDataSP. After that come the user and session ids, the search text as @SQL, and then either @PageNo with @PageSize or @SeekType with @CurrentID. The name of the procedure is a part a caller cannot influence through the arguments.

SysDataSP is a static property with a public setter, and its own comment warns that setting it changes the procedure for every builder from then on. The builders read the session, so this is code that runs inside web requests, and a static value is shared by all of them in the process. Setting it, building one statement and setting it back is therefore not a safe way to redirect a single call: another request can build its statement in between and get the wrong procedure. An exception between the two assignments would leave the wrong name in place.

So the need is a choice that lives in the call rather than in the class. I give each builder one more optional string argument, sysDataSP, placed last and defaulting to null. That matches how these methods already take search, pageNo and pageSize, and it keeps the chosen name on the caller's stack, where no other request can see it.

I consider making SysDataSP itself per-thread or per-request and decide against it. It would alter what the existing setter means for anyone who sets it once at startup and expects it to hold everywhere, and it would still make a caller set and restore something around a single statement. A separate family of builders taking a procedure name would also work, but it would repeat five nearly identical strings, and these strings are already repetitive enough.

The fallback rule belongs in one place, because five copies of it could drift apart. A small private static method, ProcedureFor, returns the caller's name when it holds something other than white space and otherwise reads SysDataSP. It never writes the property. Because it reads the property at call time, someone who does set SysDataSP deliberately still sees the new value in every call that names nothing, just as now.

Treating empty and blank names like null is a deliberate choice. A caller may well take the name from a setting that is not filled in, and a blank there would otherwise give EXEC followed directly by the parameters, which cannot run as intended. I do not trim or quote a name that is present. SysDataSP goes into the text exactly as it stands today, and treating the new argument the same way lets a caller pass a name with a schema in front of it.

Take ALL with an empty search, page 2, size 25, while SysDataSP holds ProcA. Today the text starts with EXEC ProcA @UserEntryID= and ends with @PageNo=2, @PageSize=25, and no argument can make it start any other way. With the new argument set to dbo.ProcB, the text starts with EXEC dbo.ProcB @UserEntryID= and has the same ending. The next call without a name starts with EXEC ProcA again, because nothing shared has moved.

The seeks behave alike. RowNext with id 7 and no name gives, before and after, a statement on ProcA ending in @SeekType='NEXT', @CurrentID=7. RowNext with id 7, an empty search and dbo.ProcB gives the same ending on dbo.ProcB. Covering only ALL would be a trap, since a screen that lists rows through one procedure and then steps through them with another could land on rows the list never offered, so all four directions take the argument too.

Existing calls need some care. The list-reading code calls ALL with a where clause, a page number and a page size by position, and in one case concatenates a further clause onto the result. Both keep compiling because the new argument comes last, and the concatenation still works because the text still ends with the page size. What an optional argument can break is a method group converted to a delegate of the old shape, or a lookup by reflection on the exact signature. I think such uses are unlikely here, but it is worth a search before merging, and any separately built assembly has to be recompiled.

A procedure chosen this way has to accept the parameters the statement passes. For paging these are @UserEntryID, @SessionID, @SQL, @PageNo and @PageSize; for seeking, @SeekType and @CurrentID take the place of the last two. The builder only makes text and cannot check this, so I state it in the comments on the builders. A mismatch shows up as an error from the database when the statement runs, which is also what happens today if SysDataSP is set to an unsuitable name.

Two existing comments stop being accurate and have to follow. The file header says the statements go through the procedure named in SysDataSP, full stop, and the summary on the property says setting it affects every builder. Both should mention that a call can name its own, and the property's summary is the natural place to steer people away from changing the static value for a one-off need.

Tests can work on the returned strings alone, provided the session helper can be called in the test setup. For each of the five builders I want to pin that omitting the name, passing null, passing an empty string and passing spaces all give identical text with the current SysDataSP, and that a real name replaces only the part after EXEC. One more test should read SysDataSP before and after a call with a name and find it unchanged, and another should set SysDataSP and check that unnamed calls follow it while named ones do not.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the overtime processing table and turns it into text: key-value strings for URLs
  * and JSON-safe display, and EXEC statements that page or seek through rows via the stored
- * procedure named in SysDataSP. The three lookup properties load the parent OverTime,
+ * procedure named in SysDataSP, or via another one that the caller names for that statement
+ * alone. The three lookup properties load the parent OverTime,
  * OverTimeProcessingAction or Employee row on first read by querying on the matching foreign key,
  * then keep it in a private field so later reads reuse it. ToStringUrlParameters with withParents
  * set calls those lookups, so it may run queries. The EXEC builders read the user and session ids
@@ -105,29 +106,65 @@
             get { return this.ActionBy >= 1 ? this._employee ?? (this._employee = DTO.Employee_X($"SELECT * FROM tbEmployee WHERE EntryID = {this.ActionBy}").FirstOrDefault()) : null; }
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Gives the procedure name for one statement: the caller's own when there is one, otherwise
+        /// the current SysDataSP. The name is used exactly as given, so it may carry a schema.
+        /// </summary>
+        private static string ProcedureFor(string sysDataSP)
         {
-            return $"EXEC {OverTimeProcessing.SysDataSP} @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @SessionID='{Utils.GetSessionValue(Sessions.SessionID, "0")}', @SQL=" + Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // SysDataSP is only read here, never set, so a name passed for one statement does not
+            // reach any other.
+            return string.IsNullOrWhiteSpace(sysDataSP) ? OverTimeProcessing.SysDataSP : sysDataSP;
         }
 
-        public static string RowFirst(int id, string search = "")
+        /// <summary>
+        /// Builds the statement that reads one page of rows. sysDataSP names the procedure for this
+        /// statement only; when it is left out, null or blank, the statement uses SysDataSP.
+        /// A procedure named here must accept the same parameters as the usual one: @UserEntryID,
+        /// @SessionID, @SQL, @PageNo and @PageSize. Example: ALL("", 2, 25, "dbo.ProcB") gives
+        /// "EXEC dbo.ProcB @UserEntryID=..." and ends with "@PageNo=2, @PageSize=25".
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string sysDataSP = null)
         {
-            return $"EXEC {OverTimeProcessing.SysDataSP} @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @SessionID='{Utils.GetSessionValue(Sessions.SessionID, "0")}', @SQL=" + Utils.valNull(search) + ", @SeekType='FIRST', @CurrentID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return $"EXEC {ProcedureFor(sysDataSP)} @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @SessionID='{Utils.GetSessionValue(Sessions.SessionID, "0")}', @SQL=" + Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public static string RowLast(int id, string search = "")
+        /// <summary>
+        /// Builds the statement for a FIRST seek, with id passed as the current row. sysDataSP names
+        /// the procedure for this statement only; when it is left out, null or blank, the statement
+        /// uses SysDataSP. A procedure named here must accept @UserEntryID, @SessionID, @SQL,
+        /// @SeekType and @CurrentID.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", string sysDataSP = null)
         {
-            return $"EXEC {OverTimeProcessing.SysDataSP} @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @SessionID='{Utils.GetSessionValue(Sessions.SessionID, "0")}', @SQL=" + Utils.valNull(search) + ", @SeekType='LAST', @CurrentID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return $"EXEC {ProcedureFor(sysDataSP)} @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @SessionID='{Utils.GetSessionValue(Sessions.SessionID, "0")}', @SQL=" + Utils.valNull(search) + ", @SeekType='FIRST', @CurrentID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public static string RowPrevious(int id, string search = "")
+        /// <summary>
+        /// Builds the statement for a LAST seek, with id passed as the current row. sysDataSP works
+        /// as in RowFirst.
+        /// </summary>
+        public static string RowLast(int id, string search = "", string sysDataSP = null)
         {
-            return $"EXEC {OverTimeProcessing.SysDataSP} @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @SessionID='{Utils.GetSessionValue(Sessions.SessionID, "0")}', @SQL=" + Utils.valNull(search) + ", @SeekType='PREVIOUS', @CurrentID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return $"EXEC {ProcedureFor(sysDataSP)} @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @SessionID='{Utils.GetSessionValue(Sessions.SessionID, "0")}', @SQL=" + Utils.valNull(search) + ", @SeekType='LAST', @CurrentID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public static string RowNext(int id, string search = "")
+        /// <summary>
+        /// Builds the statement for a PREVIOUS seek, with id passed as the current row. sysDataSP
+        /// works as in RowFirst.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", string sysDataSP = null)
         {
-            return $"EXEC {OverTimeProcessing.SysDataSP} @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @SessionID='{Utils.GetSessionValue(Sessions.SessionID, "0")}', @SQL=" + Utils.valNull(search) + ", @SeekType='NEXT', @CurrentID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return $"EXEC {ProcedureFor(sysDataSP)} @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @SessionID='{Utils.GetSessionValue(Sessions.SessionID, "0")}', @SQL=" + Utils.valNull(search) + ", @SeekType='PREVIOUS', @CurrentID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the statement for a NEXT seek, with id passed as the current row. sysDataSP works
+        /// as in RowFirst.
+        /// </summary>
+        public static string RowNext(int id, string search = "", string sysDataSP = null)
+        {
+            return $"EXEC {ProcedureFor(sysDataSP)} @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @SessionID='{Utils.GetSessionValue(Sessions.SessionID, "0")}', @SQL=" + Utils.valNull(search) + ", @SeekType='NEXT', @CurrentID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int ActionBy { get; set; }
@@ -142,7 +179,8 @@
         public int OverTimeProcessingActionFK { get; set; }
         /// <summary>
         /// Static, so setting it changes the procedure used by every EXEC builder for all rows from
-        /// then on.
+        /// then on, except in calls that name a procedure of their own. To use another procedure for
+        /// a single statement, pass its name to the builder and leave this property alone.
         /// </summary>
         public static string SysDataSP { get { return _sysDataSP; } set { _sysDataSP = value; } }
         public string SysRef { get; set; }
